When a summary is limited to the top N values with aggregation on, an others row is always appended, even if every value already fits. A report with three distinct values and a limit of five then shows a meaningless others entry of 0. Callers of ResultFilter and ResultAnalyizer should be able to ask for that empty row to be left out, through a SkipEmptyOthers property on both and an additional third constructor argument on the analyzer when it is given a file path. An others row that stands for real leftover values must always stay. Callers that do not ask get exactly today's tables.

The block that appends the others row is guarded by two conditions only: TopN must not be 0, and isAggregated must be true. Nothing there asks whether the cut removed anything. The comment above it says so openly: the row is added even when nothing is left over, with value 0. So the zero entry is known behaviour, but there is no way for a caller to decline it.

That matters because an others entry tells the reader that something has been folded away. When all values are already displayed, a row labelled as others with 0 says nothing useful, and in a chart it probably takes up a legend entry for no visible slice. It is also the normal outcome for small result sets, since a limit such as 5 is chosen without knowing how many distinct values the query will return.

I do not want to drop the row unconditionally. ReportFactory.cs builds analyzers from a path and a unit and fetches tables by names such as Series_0 and by the Category_ prefix plus an index. Code that draws those tables may rely on the last row being the others row whenever aggregation is on, and that would have to be checked before changing the default. An option that starts as false leaves those callers with the tables they get now and lets each one move over when it is ready.

The test for an empty remainder should compare row counts, not the summed value. The code already has both numbers at hand: outputRows is how many rows were carried over, and sortedView.Rows.Count is how many there were. If outputRows is smaller, something was cut. Checking the sum against 0 looks tempting but is wrong: leftover rows can each hold 0, or positive and negative values can cancel, and then the others row still stands for real items. Counting also avoids comparing a float for equality.

Take three sorted rows with TopN 5 and aggregation on. Today both conditions hold, so the table gets three value rows plus an others row of 0, four in all. With the option set, outputRows is 3 and the sorted count is 3, so hasRest is false and the table ends at three rows. With the option left alone, the second half of the new condition is true and the fourth row appears as before.

Now take the ten-row case the comment already uses, with TopN 3. Here outputRows is 3 and the sorted count is 10, so hasRest is true and rows 4 to 10 are summed into the others row whatever the option says. A table with exactly as many rows as TopN behaves like the first example, because 3 is not less than 3. With TopN at 0 or aggregation off there is no others row today, and the option does not bring one in.

On ResultFilter the option fits best as a property. OutputResultTable already takes five inputs and an out parameter, and another bool next to isAggregated would be easy to swap by mistake at a call site; it would also break any caller of that public method unless I kept an overload. A property with a false backing field leaves both the constructor and the method signature untouched, and the filter is created just before its output is requested, so there is a natural moment to set it.

The analyzer needs slightly more care. The constructor that takes a path reads a non-empty file at once, so the summaries exist by the time the caller holds the object, and a property alone would come too late. I therefore give that constructor a variant with a third bool argument, and the two-argument one passes false to it. The flag is stored before the reading starts, which is what makes it count. The property is still worth having for an analyzer built from a unit alone, where AggregateResult can be called afterwards, so its comment has to spell out that it only affects summaries built later.

AggregateResult creates one filter per category field not grouped by time and another per such series field, in two separate loops. Both have to receive the flag before OutputResultTable runs; passing it in only one loop would leave rows and columns of the same report disagreeing about the empty entry. The table names, sort arguments and TopN passed there stay as they are. The comment on the others block also needs rewording, since its statement about the zero row now holds only while the option is off.

Tests should pin down the default first: fewer rows than TopN with aggregation on still ends in an others row of 0. Then, with SkipEmptyOthers set, the same input ends without it, and so does a row count equal to TopN. One case should use leftover rows whose values are all 0 and expect the others row to remain, which guards against someone switching to a sum check. Finally, an analyzer built with the three-argument constructor should show the effect in both a Category_ and a Series_ table.

@@ -43,6 +43,26 @@
         /// </summary>
         private string VersionOfComponent = "VersionOfComponent";
         private static readonly ILog m_logger = LogManager.GetLogger(typeof(ResultFilter));
+        /// <summary>
+        /// When true, the others row is left out if TopN did not cut any row.
+        /// </summary>
+        private bool m_SkipEmptyOthers = false;
+
+        /// <summary>
+        /// Whether the others row is omitted when every row already fits in TopN. The default is
+        /// false, which appends the row whenever TopN and aggregation are on.
+        /// </summary>
+        public bool SkipEmptyOthers
+        {
+            get
+            {
+                return m_SkipEmptyOthers;
+            }
+            set
+            {
+                m_SkipEmptyOthers = value;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -278,11 +298,13 @@
             }
 
             // With aggregation, the remaining values are summed into one row labelled with the
-            // others text and an empty colour; in the 10-row example, rows 4 to 10 are summed. The
-            // row is added even when nothing is left over, with value 0.
+            // others text and an empty colour; in the 10-row example, rows 4 to 10 are summed. When
+            // nothing is left over, the row is still added with value 0 unless SkipEmptyOthers is
+            // set. Leftover rows that happen to sum to 0 always keep their others row.
             if (TopN != 0)
             {
-                if (isAggregated)
+                bool hasRest = outputRows < sortedView.Rows.Count;
+                if (isAggregated && (hasRest || !m_SkipEmptyOthers))
                 {
                     // Aggregate rest items as a value.
                     m_logger.Debug(String.Format("Aggregation rest items ", 0));
@@ -349,6 +371,26 @@
         /// Supplies the category and series fields and the sort properties used by AggregateResult.
         /// </summary>
         private ContentUnit aUnit;
+        /// <summary>
+        /// Handed to every ResultFilter that AggregateResult creates.
+        /// </summary>
+        private bool m_SkipEmptyOthers = false;
+
+        /// <summary>
+        /// Whether summaries omit an others row that stands for no rows. Only summaries built after
+        /// it is set are affected; to cover those read from a file, pass it to the constructor.
+        /// </summary>
+        public bool SkipEmptyOthers
+        {
+            get
+            {
+                return m_SkipEmptyOthers;
+            }
+            set
+            {
+                m_SkipEmptyOthers = value;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -356,9 +398,21 @@
         /// <param name="filepath">Full path of xml</param>
         /// <param name="unit">Content information</param>
         public ResultAnalyizer(string filepath, ContentUnit unit)
+            : this(filepath, unit, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="filepath">Full path of xml</param>
+        /// <param name="unit">Content information</param>
+        /// <param name="skipEmptyOthers">True to omit an others row that stands for no rows</param>
+        public ResultAnalyizer(string filepath, ContentUnit unit, bool skipEmptyOthers)
         {
             InitLog4net();
             filePath = filepath;
+            m_SkipEmptyOthers = skipEmptyOthers;
             aUnit = unit;
             m_logger.Info(String.Format("Construct ResultAnalyizer, Unit priority ={0}, result file path = {1} ", aUnit.Priority, filePath));
             // An empty path only logs and leaves no tables; a non-empty path reads the file at
@@ -620,6 +674,7 @@
                     // Category field n is column n of the record table.
                     ResultFilter theFilter = new ResultFilter(ref resultTable, key);
                     DataTable rTable;
+                    theFilter.SkipEmptyOthers = m_SkipEmptyOthers;
                     theFilter.OutputResultTable("Category_" + n.ToString(), aProp.TypeOfSortedOn, aProp.OrderBy.ToString(), top, aProp.IsAggregated, out rTable);
                     m_Tables.Add(rTable);
                 }
@@ -646,6 +701,7 @@
                     int key = aUnit.CategoryCount + n;
                     ResultFilter theFilter = new ResultFilter(ref resultTable, key);
                     DataTable rTable;
+                    theFilter.SkipEmptyOthers = m_SkipEmptyOthers;
                     theFilter.OutputResultTable("Series_" + n.ToString(), aProp.TypeOfSortedOn, aProp.OrderBy.ToString(), top, aProp.IsAggregated, out rTable);
                     m_Tables.Add(rTable);
                 }
